A typed command can be linked to another command and take over the delegates it does not set itself. If the linked command expects a different parameter type and no parameter conversion is supplied, those delegates are offered a value of the wrong type. A command for Int32 linked to one for Int64 is a simple example.

Inherited delegates should get a value of the type their own command expects: converted where possible, otherwise that type's default. This should also hold when the conversion argument is passed as null. Compatible parameter types and explicitly supplied conversions should behave as they do now.

The linked constructor promises that delegates not set here are taken from the linked command. The delegates of this command are typed on T, but the inherited ones are typed on whatever the linked command expects. The base constructor has a slot for a parameter conversion, and this constructor fills it with a literal null. Nothing at this level compares T with the parameter type of the linked command, so a mismatch goes through silently.

The sibling constructor shows what that slot is for: its a_convertParameter converts the parameter for the delegates of the linked command. It wraps whatever it is given, so an explicit null there leaves the same gap. The cause is therefore a missing default conversion, not a fault in any delegate. Both constructors need the same answer, because a caller who passes null has not said how to bridge the two types either.

Take an ATCommand of Int32 linked to an ATCommand of Int64, with parameter 5. Today the conversion is null, so the inherited delegate is probably offered a boxed Int32, and unboxing that as Int64 throws. With a default conversion it gets 5 as an Int64. The second case is Int32? linked to Int32 with a null parameter. Today null is probably what reaches a delegate that needs an Int32; afterwards it is 0, the default of the linked type.

I considered rejecting mismatched types in the constructor, but that would break links that work today, for instance a command for Object linked to one for String where the values happen to be strings. I could also leave it to callers to supply a conversion, but then every caller has to know the linked type and repeat the same routine. The command already knows both types, through typeof(T) and the public ParameterType of the linked command, so it can build the conversion itself and feed it into the existing slot. The base class needs no new concept for that.

When there is no linked command, when its parameter type is null, or when that type accepts every T by assignment, I produce no conversion at all. The constructor then hands on a null delegate, just as it already does for optional delegates that are not set. I expect AutoCreate to treat that as absent, since the other optional arguments rely on it, but that is worth confirming. Compatible links thus keep their present path, and a conversion supplied by the caller always wins over the default one.

Where the types do differ, a value that is already an instance of the linked type passes untouched. That keeps the Object to String link intact for real strings. Other convertible values go through Convert.ChangeType with the invariant culture, so the text "1.5" means the same number on every machine. Nullable targets are reduced to their underlying type first, because ChangeType does not accept Nullable as a target. If the value cannot be converted, the result is the default of the linked type, which matches the rule this class already states for its own parameter: a failed conversion is handed on as default(T).

Enums need their own branch. The runtime lets a boxed Int32 be unboxed as an enum based on Int32, so such a link may well work today, whereas ChangeType refuses enum targets. Falling back to the default there would turn a working value into 0. Numbers therefore go through Enum.ToObject and text through Enum.Parse. The conversion catches only the exceptions these calls raise for unsuitable input, and values that are not IConvertible skip the attempt, so a repeated can-execute query does not throw internally for every plain object.

Lifetime is the subtle part. The default conversion is a closure that nobody outside holds, so wrapping it with a weak reference could let it be collected and bring the fault back at a random moment. It always has to be strong, whatever a_strongFeatures says. A caller's own conversion continues to follow the Feature.ConvertParameter flag. The view model works with the Feature values in its change handling, and those keep their meaning because I add none and alter none.

Tests should pin Int32 to Int64 with 5, Int32? to Int32 with null giving 0, and Object to Int32 with the text "abc" giving 0. An Int32 linked to an enum should arrive as the matching enum value. A link between equal types should still receive the same instance, and an explicit conversion should be the only one applied. One further case should run a garbage collection with a_strongFeatures set to Feature.Empty, keep the inherited delegate alive through the linked command, and check that the default conversion still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Model
@@ -23,7 +24,8 @@
         {
         }
 
-        /// <summary>Constructor with linked command. Delegates that are not set here are taken from the linked command.</summary>
+        /// <summary>Constructor with linked command. Delegates that are not set here are taken from the linked command
+        /// and get the parameter converted to the parameter type of the linked command.</summary>
         /// <param name="a_linked">Linked command.</param>
         /// <param name="a_id">Command identification (null: the one of the linked command).</param>
         /// <param name="a_execute">Execute nullable function.</param>
@@ -45,13 +47,13 @@
                    ATWeakFunc<T, IATCommandData, Object>.AutoCreate(a_commandText, a_strongFeatures.HasFlag(Feature.CommandText)),
                    ATWeakFunc<T, IATCommandData, Object>.AutoCreate(a_toolTipText, a_strongFeatures.HasFlag(Feature.ToolTipText)),
                    ATWeakFunc<T, IATCommandData, Int32>.AutoCreate(a_order, a_strongFeatures.HasFlag(Feature.Order)),
-                   null, a_staticFeatures)
+                   ATWeakFunc<T, Object>.AutoCreate(CreateLinkedConversion(a_linked), true), a_staticFeatures)
         {
         }
 
         /// <summary>Constructor with linked command whose delegates get the parameter converted by <paramref name="a_convertParameter"/>.</summary>
         /// <param name="a_linked">Linked command.</param>
-        /// <param name="a_convertParameter">Converts the parameter for the delegates of the linked command.</param>
+        /// <param name="a_convertParameter">Converts the parameter for the delegates of the linked command (null: conversion to the parameter type of the linked command).</param>
         /// <param name="a_id">Command identification (null: the one of the linked command).</param>
         public ATCommand(ATCommand a_linked, Func<T, Object> a_convertParameter, ATCommandId? a_id = null, Func<T, IATCommandData, Task> a_execute = null, Func<T, IATCommandData, Boolean> a_canExecute = null, Func<T, IATCommandData, Boolean> a_isVisible = null, Func<T, IATCommandData, Boolean> a_isChecked = null, Func<T, IATCommandData, Object> a_commandText = null, Func<T, IATCommandData, Object> a_toolTipText = null, Func<T, IATCommandData, Int32> a_order = null, Feature a_staticFeatures = Feature.Empty, Feature a_strongFeatures = Feature.All)
             : base(a_linked,
@@ -63,8 +65,46 @@
                    ATWeakFunc<T, IATCommandData, Object>.AutoCreate(a_commandText, a_strongFeatures.HasFlag(Feature.CommandText)),
                    ATWeakFunc<T, IATCommandData, Object>.AutoCreate(a_toolTipText, a_strongFeatures.HasFlag(Feature.ToolTipText)),
                    ATWeakFunc<T, IATCommandData, Int32>.AutoCreate(a_order, a_strongFeatures.HasFlag(Feature.Order)),
-                   ATWeakFunc<T, Object>.AutoCreate(a_convertParameter, a_strongFeatures.HasFlag(Feature.ConvertParameter)), a_staticFeatures)
+                   ATWeakFunc<T, Object>.AutoCreate(a_convertParameter ?? CreateLinkedConversion(a_linked), a_convertParameter == null || a_strongFeatures.HasFlag(Feature.ConvertParameter)), a_staticFeatures)
         {
+        }
+
+        /// <summary>Creates the default parameter conversion for the delegates of a linked command.</summary>
+        /// <param name="a_linked">Linked command.</param>
+        /// <returns>The conversion, or null if the linked command accepts every <typeparamref name="T"/> as it is.</returns>
+        /// <remarks>Nobody else references the returned delegate, it has to be stored with a strong reference.</remarks>
+        private static Func<T, Object> CreateLinkedConversion(ATCommand a_linked)
+        {
+            Type linkedType = a_linked != null ? a_linked.ParameterType : null;
+            if (linkedType == null || linkedType.IsAssignableFrom(typeof(T)))
+                return null;
+
+            return a_parameter => ConvertForLinked(a_parameter, linkedType);
+        }
+
+        /// <summary>Converts a parameter to the type of a linked command; the default of that type if this is not possible.</summary>
+        private static Object ConvertForLinked(Object a_value, Type a_type)
+        {
+            if (a_type.IsInstanceOfType(a_value))
+                return a_value;
+
+            if (a_value is IConvertible)
+            {
+                Type target = Nullable.GetUnderlyingType(a_type) ?? a_type;
+                try
+                {
+                    if (!target.IsEnum)
+                        return Convert.ChangeType(a_value, target, CultureInfo.InvariantCulture);
+
+                    return a_value is String ? Enum.Parse(target, (String)a_value) : Enum.ToObject(target, a_value);
+                }
+                catch (ArgumentException) { }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+
+            return a_type.IsValueType ? Activator.CreateInstance(a_type) : null;
         }
 
         /// <summary>Expected type for command parameter.</summary>
